GetBTypeAPTotalLinerReport is harder to read than the SQL it builds. The report-type condition and the procedure call are both put together from numbered array slots, so a reader has to join the pieces mentally to see the text. The order-state filter repeats one branch three times with only the digit changing. Simplify how this method assembles its statement so each fragment reads in order, with the repetition gone. This is a tidy-up only: the statement sent to the database must stay character for character the same for every request, including which order states add a filter.

GetBTypeAPTotalLinerReport builds one procedure call out of several string fragments, and the way it does so hides the result. When RptType is not empty, an eight-slot array named sp is filled one element at a time, with the rptType local declared in the middle of the filling, and then passed to string.Concat. The call itself goes through the same routine with a seven-slot array named gbq. In both cases the index numbers carry no meaning; they only record the order, which the argument order of string.Concat already expresses.

The order-state filter has a different kind of noise. It is a chain of three branches testing odSopState against "1", "2" and "3", and each one appends " and odSopState=" followed by the very digit it has just matched. The comment above it states the rule in one sentence, while the code takes twelve lines to say it. A wording change to that condition has to be made three times, and nothing stops the copies from drifting apart.

I want direct string.Concat calls in place of the arrays, laid out so that each literal sits beside the value that follows it, and a single condition for the state filter that appends the matched value. Since the appended value is only reached after an exact match with one of the three digits, using it gives the same text as the three literals. I keep the three Equals calls on the property instead of testing membership in a small array, because a null odSopState fails on that first call today, and a membership test would quietly let it through.

Two inputs make the equivalence concrete. With RptType "2", the array version appends " and odOrderTime>='2 and odSopState=2 and odCommodityCode='2 and odOrderTime<='" to halfWhere, and the direct call lists the same eight pieces in the same order, so it gives the same string. With odSopState "2", both forms append " and odSopState=2" to orderSelect; with "4", neither appends anything, because only the three listed values match.

The tempting further step for the procedure call is to fold everything into one concatenation and drop string.Format. I do not want that here. The joined template is itself the format string, so sqlMax, sqlMin, orderPerson and OrderType are all parsed for format items, whereas the commodity code, halfWhere and orderSelect go in as arguments and are not. A brace in one of the first group is therefore treated differently from a brace in the second, and a single concatenation would change that. Keeping a named template followed by string.Format preserves both the behaviour and the existing comment about it.

Some of the text looks odd, and I leave it as it stands. The report-type condition opens quotes around rptType that it does not close, and the template ends right after OrderType: with orderPerson "A" and OrderType "CarPhone" it finishes in "','ACarPhone", with no separator between the two and no closing quote. Whether the procedure call depends on that still has to be checked, and it is a question about results, not about readability. Mixing it into a simplification would make it impossible to say that the output is unchanged.

One smaller thing follows from this. The sql variable is declared empty at the top of the method and gets its only real value just before the query runs, so it can be declared where it is assigned. The sqlMin and sqlMax lines stay as they are, including the order in which GetDateCondition is called for MIN and then MAX. The method's signature does not move, which matters because ERPA8Top_98_5 derives from this class and inherits the override.

A test should pin the exact text handed to Query. Useful cases are an empty and a non-empty RptType, odSopState at "1", "2", "3" and some other value such as "4", a null OrderType with orderPerson "tb_driver", which becomes empty text at the end of the template, and a RptType containing a single quote, which must still appear doubled in all three positions. Comparing those strings before and after is enough, since the only aim is that they match.

@@ -23,7 +23,6 @@
         /// </summary>
         public override DataTable GetBTypeAPTotalLinerReport(GetBTypeAPTotalLinearReportRootObject model)
         {
-            string sql = string.Empty;
             string sqlMin = "";
             string sqlMax = "";
             string halfWhere = " sop_qty!=0  and AID=";
@@ -63,32 +62,22 @@
             halfWhere = string.Concat(halfWhere, this.SelectTradeType("TC_BillType", model.rows.billType));
             if (!model.rows.RptType.Equals(""))
             {
-                string[] sp = new string[8];
-                sp[0] = halfWhere;
-                sp[1] = " and odOrderTime>='";
                 string rptType = model.rows.RptType.Replace("'", "''");
-                sp[2] = rptType;
-                sp[3] = " and odSopState=";
-                sp[4] = rptType;
-                sp[5] = " and odCommodityCode='";
-                sp[6] = rptType;
-                sp[7] = " and odOrderTime<='";
-                halfWhere = string.Concat(sp);
+                halfWhere = string.Concat(
+                    halfWhere,
+                    " and odOrderTime>='", rptType,
+                    " and odSopState=", rptType,
+                    " and odCommodityCode='", rptType,
+                    " and odOrderTime<='");
             }
 
             // Only "1", "2" or "3" adds a state filter; any other value leaves the order state
             // unfiltered.
-            if (model.rows.odSopState.Equals("1"))
+            if (model.rows.odSopState.Equals("1")
+                || model.rows.odSopState.Equals("2")
+                || model.rows.odSopState.Equals("3"))
             {
-                orderSelect = string.Concat(orderSelect, " and odSopState=1");
-            }
-            else if (model.rows.odSopState.Equals("2"))
-            {
-                orderSelect = string.Concat(orderSelect, " and odSopState=2");
-            }
-            else if (model.rows.odSopState.Equals("3"))
-            {
-                orderSelect = string.Concat(orderSelect, " and odSopState=3");
+                orderSelect = string.Concat(orderSelect, " and odSopState=", model.rows.odSopState);
             }
 
             // The MAX condition fills the first quoted slot after the three format items, and the
@@ -96,18 +85,14 @@
             sqlMin = string.Concat(sqlMin, this.GetDateCondition(model.rows.AID, "MIN", " and odOrderTime>='", model.rows.dateType));
             sqlMax = string.Concat(sqlMax, this.GetDateCondition(model.rows.AID, "MAX", " and odOrderTime<='", model.rows.dateType));
 
-            string[] gbq = new string[7];
-            gbq[0] = "[Get_BTypeApportionReport] '{0}','{1}','{2}','";
-            gbq[1] = sqlMax;
-            gbq[2] = "','";
-            gbq[3] = sqlMin;
-            gbq[4] = "','";
-            gbq[5] = model.rows.orderPerson.Replace("'", "''");
-            gbq[6] = (model.rows.OrderType ?? "").Replace("'", "''");
+            string template = string.Concat(
+                "[Get_BTypeApportionReport] '{0}','{1}','{2}','", sqlMax,
+                "','", sqlMin,
+                "','", model.rows.orderPerson.Replace("'", "''"), (model.rows.OrderType ?? "").Replace("'", "''"));
             // The joined template is itself the format string, so {0}, {1} and {2} take the
             // escaped commodity code, halfWhere and orderSelect. A null comodityCode or OrderType
             // counts as empty here.
-            sql = string.Format(string.Concat(gbq), (model.rows.comodityCode ?? "").Replace("'", "''"), halfWhere, orderSelect.Replace("'", "''"));
+            string sql = string.Format(template, (model.rows.comodityCode ?? "").Replace("'", "''"), halfWhere, orderSelect.Replace("'", "''"));
 
             return DBHelperFactory.Create().GetHelper(model.rows.AID).Query(sql).Tables[0];
         }
